The interpreter tests check marked content only in its simplest form: one BDC sequence with an inline MCID 0 around a single text run at page level. BMC is registered but never run. Nothing checks nested sequences, several ids on one page, a sequence that opens and closes inside a text object or spans q and Q, a property list named from the resources, or a stray or misplaced EMC. Structure mapping depends on all of these, so the suite should pin how sequences nest, what they wrap, how their ids resolve, and which unbalanced uses fail.

The test class builds a page from a content string and then reads the RenderContext. GetObject gives the top-level elements, and GetObjectAt maps a marked-content id to the item that holds it. Every other check leans on that mapping, but only the first test, PageContentBecomesElementsUnderMarkedContent, and the form test use it. There, "/P <</MCID 0>> BDC" wraps the text object, GetObjectAt(0) returns that PageItem, and GetObjectAt(1) is null. The form test adds that MCID 4 in a form belongs to the form's context and not to the page's. That is all the coverage marked content gets.

The Keys table already holds BMC, yet no content string in the class contains it. So marked content without a property list never runs. Nothing shows whether it makes a PageItem, whether it can sit inside a BDC sequence, or whether it registers an id. It has no properties, so it should not register one.

Several shapes that real pages use all the time are also missing. One is nesting: a Span inside a P. Another is several MCIDs on one page, often not in content order. A third is a sequence that opens after BT and closes before ET, which is common for tagged text runs. A fourth is a sequence wrapping a q…Q group, and a fifth is a BDC whose properties are named, "/P /MC0 BDC", and looked up in the resources' Properties dictionary. The present rows only show that "/A BDC" with no properties and "/A 1 BDC" with a number are rejected. Nothing shows that a name in that position is accepted and resolved.

My approach is to add facts and theory rows in the file's own style. Each fact runs a content string through Run and walks the PageItems it gets back, using the enumeration the first test already uses with Assert.Single(marked). To reach all children I use Cast<ElementChild>() and Cast<PathElement>(), as the existing tests do with Cast on GetObject. I do not change the first test. Its assertions stay as they are, and the new cases sit beside it.

For nesting I run "/P <</MCID 0>> BDC /Span BMC 0 0 1 1 re f EMC 0 0 2 2 re f EMC 0 0 3 3 re f". The expected tree has two top-level entries. The first is the outer PageItem, which GetObjectAt(0) returns. Its children are an inner PageItem holding only the 0 to 1 rectangle, followed by the 0 to 2 rectangle. The second top-level entry is the bare 0 to 3 rectangle. GetObjectAt(1) stays null, which pins that BMC registers no id. Each rectangle gets a different size, so the bounds tell me which one landed where.

For several ids I mark text with MCID 0, a rectangle with MCID 2 and the image Im1 with MCID 1, in that order. Each of the three PageItems must resolve from its own id. The rectangle's item must answer to 2 and the image's to 1, and GetObjectAt(3) must be null. This rules out an implementation that numbers items by position, which the single MCID 0 case cannot tell apart from one that reads the id. The element type inside each item also shows that a text run, a path and an image can each be wrapped.

Marked content inside text matters because an EMC must not disturb the text matrix. In "BT /F1 12 Tf 100 700 Td /Span <</MCID 0>> BDC (A) Tj EMC (B) Tj ET", the resource comments give "A" an advance of 12 × 0.5 = 6 and glyph boxes from 697.6 to 709.6. So the wrapped "A" spans 100 to 106, and the unwrapped "B" that follows must start at 106 and end at 106 + 7.2 = 113.2. These are the same numbers the first test uses for glyph "B" inside one run. If EMC reset the position, "B" would come back at 100 and the bounds check would catch it.

For a sequence spanning q and Q, "/P <</MCID 0>> BDC q 2 0 0 2 0 0 cm 0 0 1 1 re f Q 0 0 1 1 re f EMC" should give one PageItem holding two paths. The first spans 0 to 2 because it is drawn under the scale, and the second spans 0 to 1 after the restore. This pins two things: the graphics-state stack and the marked-content stack are independent, and Q does not close the sequence.

For the named property list I add a Properties dictionary to the Resources() set, keyed with CMapOperator.Get("Properties"). Under MC0 it holds a dictionary whose MCID entry is a PdfInteger 5. "/P /MC0 BDC 0 0 1 1 re f EMC" must then produce a single PageItem that GetObjectAt(5) returns. I build the keys with CMapOperator.Get, the way the file already builds F1, Im1 and GS1, so no new helper is needed.

The error side needs new cases too. The operand theory gains rows for BMC with no tag, BMC with a number as its tag, and BDC with a number as its tag followed by a valid inline dictionary. These join the existing BDC rows, and the summary above the theory has to list them, since it describes each row in order.

Unbalanced sequences are different. The file records that an unmatched Q raises InvalidOperationException rather than OperatorException. The analogous cases for EMC are probably raised from the interpreter's own stack handling rather than from operand checking, so I do not want to claim OperatorException for them. There are three such cases: a lone EMC, a second EMC after a balanced BMC…EMC, and "/P BMC BT EMC ET", where the sequence opens outside the text object and closes inside it. I put them in their own fact using Assert.ThrowsAny<Exception>, which the class already uses for the bare-token reader case. Its comment explains that the type is deliberately left open. Putting them in the OperatorException theory would make a claim I have no basis for.

I also considered extending the form test by marking the page's own last rectangle. That would change what page.GetObject().First() and Last() return there and weaken existing assertions, so I leave the form test alone. The named-properties fact goes beside it instead.

Finally, the header comment describes what the assertions read and says "how marked-content ids map to items". Once nesting and wrapping are checked, that sentence undersells the class, so I reword it to cover how sequences nest, what they wrap and how their ids map, and reflow the following lines. Nothing else in the file changes: Keys, Ops, Run, Resources and AssertBounds stay as they are, and every existing assertion keeps its current value.

@@ -3,9 +3,10 @@
  * ContentProcessor registers, and Run interprets the result with ElementTreeBuilder over a
  * resource set holding font F1 and image Im1. The assertions then read the resulting
  * RenderContext: which element types appear, their bounds after the current transformation, the
- * paint state they carry, how marked-content ids map to items, and which malformed or misplaced
- * operators raise OperatorException. Two tests drive ContentProcessor directly, with operations
- * from GraphicsWriter or hand-built lists, to cover the writer and compatibility sections.
+ * paint state they carry, how marked-content sequences nest, what they wrap and how their ids
+ * map to items, and which malformed or misplaced operators raise OperatorException. Two tests
+ * drive ContentProcessor directly, with operations from GraphicsWriter or hand-built lists, to
+ * cover the writer and compatibility sections.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,28 @@
         }
 
         [Fact]
+        public void MarkedContentSequencesNestInsideEachOther()
+        {
+            // BMC opens a sequence without properties inside the MCID 0 sequence; the first
+            // rectangle belongs to the inner one, the second to the outer one, and the third
+            // follows both EMC operators at page level.
+            RenderContext page = Run("/P <</MCID 0>> BDC /Span BMC 0 0 1 1 re f EMC 0 0 2 2 re f EMC 0 0 3 3 re f");
+
+            ElementChild[] top = page.GetObject().ToArray();
+            Assert.Equal(2, top.Length);
+            PageItem outer = Assert.IsType<PageItem>(top[0]);
+            Assert.Same(outer, page.GetObjectAt(0));
+            ElementChild[] children = outer.Cast<ElementChild>().ToArray();
+            Assert.Equal(2, children.Length);
+            PageItem inner = Assert.IsType<PageItem>(children[0]);
+            AssertBounds(0, 0, 1, 1, Assert.IsType<PathElement>(Assert.Single(inner)).GetBounds());
+            AssertBounds(0, 0, 2, 2, Assert.IsType<PathElement>(children[1]).GetBounds());
+            AssertBounds(0, 0, 3, 3, Assert.IsType<PathElement>(top[1]).GetBounds());
+            // BMC carries no MCID, so only id 0 is registered.
+            Assert.Null(page.GetObjectAt(1));
+        }
+
+        [Fact]
         public void WrittenOperationsRunThroughTheInterpreter()
         {
             // The writer's method names need not name the operator it writes: ClipPathEvenOdd
@@ -168,8 +191,9 @@
 
         /// <summary>
         /// Each row breaks one operator's operands: too few for m, a name among its numbers, a name
-        /// after Tj's string, three numbers for re, no property operand for BDC, and a number where
-        /// BDC's properties belong.
+        /// after Tj's string, three numbers for re, no property operand for BDC, a number where
+        /// BDC's properties belong, no tag for BMC, a number as BMC's tag, and a number as BDC's
+        /// tag before a valid property dictionary.
         /// </summary>
         [Theory]
         [InlineData("1 m")]
@@ -178,9 +202,23 @@
         [InlineData("1 2 3 re")]
         [InlineData("/A BDC")]
         [InlineData("/A 1 BDC")]
+        [InlineData("BMC")]
+        [InlineData("1 BMC")]
+        [InlineData("1 <</MCID 0>> BDC")]
         public void OperandsOfTheWrongCountOrKindAreRejected(string content)
         {
             Assert.Throws<OperatorException>(() => Run(content));
+        }
+
+        [Fact]
+        public void UnbalancedMarkedContentIsRejected()
+        {
+            // An EMC with no open sequence, a second EMC after a balanced pair, and a sequence
+            // opened before BT but closed inside the text object all fail. Unlike the operand rows
+            // above, these do not pin OperatorException, so ThrowsAny accepts any exception type.
+            Assert.ThrowsAny<Exception>(() => Run("EMC"));
+            Assert.ThrowsAny<Exception>(() => Run("/P BMC 0 0 1 1 re f EMC EMC"));
+            Assert.ThrowsAny<Exception>(() => Run("/P BMC BT EMC ET"));
         }
 
         /// <summary>
@@ -214,6 +252,22 @@
             AssertBounds(0, 0, 10, 10, paths[1].GetBounds());
             // An unmatched Q throws InvalidOperationException rather than OperatorException.
             Assert.Throws<InvalidOperationException>(() => Run("q Q Q"));
+        }
+
+        [Fact]
+        public void MarkedContentSpansSavedStates()
+        {
+            // The sequence wraps a q and Q group and a rectangle after it: Q restores the matrix
+            // but does not close the sequence, so both paths land in the one MCID 0 item, the
+            // first scaled to 0 to 2 and the second unscaled at 0 to 1.
+            RenderContext page = Run("/P <</MCID 0>> BDC q 2 0 0 2 0 0 cm 0 0 1 1 re f Q 0 0 1 1 re f EMC");
+
+            PageItem marked = Assert.IsType<PageItem>(Assert.Single(page.GetObject()));
+            Assert.Same(marked, page.GetObjectAt(0));
+            PathElement[] paths = marked.Cast<PathElement>().ToArray();
+            Assert.Equal(2, paths.Length);
+            AssertBounds(0, 0, 2, 2, paths[0].GetBounds());
+            AssertBounds(0, 0, 1, 1, paths[1].GetBounds());
         }
 
         [Fact]
@@ -255,6 +309,25 @@
             AssertBounds(50, 26, 62, 46, runs[1].GetBounds());
             AssertBounds(50, 2, 60, 22, runs[2].GetBounds());
             AssertBounds(80, 2, 92, 22, runs[3].GetBounds());
+        }
+
+        [Fact]
+        public void MarkedContentInsideTextKeepsTheTextPosition()
+        {
+            // The sequence opens and closes between two Tj inside one text object; "A" is wrapped
+            // in the MCID 0 item, and "B" outside it still starts after A's advance of 6, at 106.
+            RenderContext page = Run("BT /F1 12 Tf 100 700 Td /Span <</MCID 0>> BDC (A) Tj EMC (B) Tj ET");
+
+            ElementChild[] top = page.GetObject().ToArray();
+            Assert.Equal(2, top.Length);
+            PageItem marked = Assert.IsType<PageItem>(top[0]);
+            Assert.Same(marked, page.GetObjectAt(0));
+            ColoredElement first = Assert.IsType<ColoredElement>(Assert.Single(marked));
+            Assert.Equal("A", first.UnicodeText);
+            AssertBounds(100, 697.6, 106, 709.6, first.GetBounds());
+            ColoredElement second = Assert.IsType<ColoredElement>(top[1]);
+            Assert.Equal("B", second.UnicodeText);
+            AssertBounds(106, 697.6, 113.2, 709.6, second.GetBounds());
         }
 
         [Fact]
@@ -288,6 +361,26 @@
         }
 
         [Fact]
+        public void NamedPropertyListsAreLookedUpInResources()
+        {
+            // A name in place of the inline dictionary names an entry of the resources'
+            // Properties dictionary; MC0 there carries MCID 5.
+            var list = new DictionaryObject();
+            list.Add(CMapOperator.Get("MCID"), new PdfInteger(5));
+            var properties = new DictionaryObject();
+            properties.Add(CMapOperator.Get("MC0"), list);
+            DictionaryObject resources = Resources();
+            resources.Add(CMapOperator.Get("Properties"), properties);
+
+            RenderContext page = Run("/P /MC0 BDC 0 0 1 1 re f EMC", resources);
+
+            PageItem marked = Assert.IsType<PageItem>(Assert.Single(page.GetObject()));
+            Assert.Same(marked, page.GetObjectAt(5));
+            AssertBounds(0, 0, 1, 1, Assert.IsType<PathElement>(Assert.Single(marked)).GetBounds());
+            Assert.Null(page.GetObjectAt(0));
+        }
+
+        [Fact]
         public void SeparationSpacesStartAtFullTintAndTakeOneComponent()
         {
             // A Separation array of name, colorant, alternate DeviceCMYK and an empty dictionary
@@ -312,6 +405,25 @@
         }
 
         [Fact]
+        public void EachMarkedContentIdResolvesToItsOwnItem()
+        {
+            // Three sequences with MCIDs 0, 2 and 1, out of order, each wrap one element: text,
+            // a rectangle and the image; ids are read from the properties, not counted.
+            RenderContext page = Run("/P <</MCID 0>> BDC BT /F1 12 Tf 100 700 Td (A) Tj ET EMC /Figure <</MCID 2>> BDC 0 0 5 5 re f EMC /Figure <</MCID 1>> BDC /Im1 Do EMC");
+
+            PageItem[] items = page.GetObject().Cast<PageItem>().ToArray();
+            Assert.Equal(3, items.Length);
+            Assert.Same(items[0], page.GetObjectAt(0));
+            Assert.Same(items[1], page.GetObjectAt(2));
+            Assert.Same(items[2], page.GetObjectAt(1));
+            Assert.IsType<ColoredElement>(Assert.Single(items[0]));
+            Assert.IsType<PathElement>(Assert.Single(items[1]));
+            Assert.IsType<ImageElement>(Assert.Single(items[2]));
+            // No sequence used id 3.
+            Assert.Null(page.GetObjectAt(3));
+        }
+
+        [Fact]
         public void ClipAppliesFromThePathThatSetsIt()
         {
             // W marks the rectangle as clip and n ends the path without painting, so only the
